The migration form builds the backup path twice. The click handler appends the trailing backslash to the backup folder and assembles the timestamp/comment/PayCalc.db file name. The migration worker then repeats both steps line for line.

If the naming rule or the separator handling ever changes in one place but not the other, the name checked for bad characters and length drifts from the file that is actually written.

Each rule should be stated once and shared by both places. The resulting names, messages and checks must stay exactly as they are today.

Today btn_取込実行_Click takes the backup folder text, checks it is not empty, and appends a backslash when the last character is not one. It then checks that the folder exists. After that it builds fileName from DateTime.Now formatted as yyyyMMddHHmmss, an underscore, the comment plus an underscore when the comment is non-empty, and finally PayCalc.db. That name goes through the forbidden-character regex and the 260-character length check before the worker thread starts.

dataMigration then reads the same text boxes again. Its first statements inside the try are the same Substring/Equals check that appends the backslash, and the same three fileName assignments. The two copies differ only in indentation and in the comments that the click handler's copy carries. Nothing ties them together, so a future tweak to one would quietly leave the other behind. That is the weakness I want to remove.

I am keeping the existing sequencing rather than changing it. One option is to let the worker reuse the fileName already computed by the click handler and skip the rebuild. That would change behaviour. The worker would then depend on the field being set before it runs, and the file would carry the click-time timestamp instead of the worker-time one. The click handler's success message shows bkupDir + fileName after ShowDialog returns, so today it names whatever the worker last assigned. Keeping the rebuild keeps that true.

Passing the values into the thread as arguments is the other option. It would change the parameterless dataMigration signature that ThreadStart uses, and it is a larger change than this duplication calls for.

So I factor the two rules into two small private members. One is a static method that returns the folder with a guaranteed trailing backslash. The other is an instance method that returns the backup file name from the current time and txt_コメント. Both callers assign their results exactly where the inline code sat. The click handler still calls the separator step before Directory.Exists and builds the name before the regex and length checks. The worker still does both at the top of its try, so an exception there is still caught, rolled back and reported as before.

The explanatory comments move with the logic. The description of the name format, including the comment "A" example, becomes the doc comment of the name builder. The note about Substring needing one character moves to the separator helper. It now says that callers reject an empty folder first.

On edge cases, an empty folder string still makes Substring throw ArgumentOutOfRangeException, exactly as the inline code did. The click handler never reaches that call with an empty value, because it returns with the "バックアップ先フォルダが未入力です。" message first. A folder already ending in a backslash is returned unchanged. An empty comment yields no extra underscore.

Some examples, run at 2024-04-01 09:30:15. Folder "C:\bk" with comment "A" gives "C:\bk\" and "20240401093015_A_PayCalc.db" under both the current lines and the new ones. Folder "C:\bk\" with an empty comment gives "C:\bk\" and "20240401093015_PayCalc.db", again identical. A comment such as "a:b" still produces a name containing a colon, so the regex still rejects it with the same message.

The form's field set does not change. No fields are added or removed, so reflection over non-public instance fields sees the same list. A test should pin down the produced name in three cases: with a comment, without one, and with a folder already ending in a backslash. It should also check that a successful migration still writes its output under the bkupDir + fileName shown in the completion message.

@@ -137,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder with a trailing backslash, so that a file name can be appended to
+		/// make a path. An empty folder makes Substring throw, so callers reject it first.
+		/// </summary>
+		private static string appendSeparator(string dir)
+		{
+			if (!dir.Substring(dir.Length - 1).Equals("\\"))
+			{
+				dir += "\\";
+			}
+			return dir;
+		}
+
 		private void btn_取込実行_Click(object sender, EventArgs e)
 		{
 			string filePath = txt_取込ファイル.Text;
@@ -163,22 +176,14 @@
 				MessageBox.Show("バックアップ先フォルダが未入力です。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// A trailing backslash makes bkupDir + fileName a path. The empty case was rejected
-			// above, so Substring always has one character.
-			if (!bkupDir.Substring(bkupDir.Length - 1).Equals("\\"))
-			{
-				bkupDir += "\\";
-			}
+			// The empty case was rejected above, so the separator can be appended safely.
+			bkupDir = appendSeparator(bkupDir);
 			if (!Directory.Exists(bkupDir))
 			{
 				MessageBox.Show("バックアップ先フォルダが存在しません。", "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			// The name is a 14-digit timestamp, then the comment and "_" when one is given, then
-			// PayCalc.db. With comment "A" it is <timestamp>_A_PayCalc.db.
-			fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
-			fileName = !string.IsNullOrEmpty(txt_コメント.Text) ? fileName + txt_コメント.Text + "_" : fileName;
-			fileName += "PayCalc.db";
+			fileName = createBackupFileName();
 			// Only the comment can bring in these characters.
 			if (Regex.IsMatch(fileName, "[\\\\:*?\"<>|]"))
 			{
@@ -206,6 +211,17 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the backup name: a 14-digit timestamp, then the comment and "_" when one is
+		/// given, then PayCalc.db. With comment "A" it is &lt;timestamp&gt;_A_PayCalc.db.
+		/// </summary>
+		private string createBackupFileName()
+		{
+			string name = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
+			name = !string.IsNullOrEmpty(txt_コメント.Text) ? name + txt_コメント.Text + "_" : name;
+			return name + "PayCalc.db";
+		}
+
 		private void dataMigration()
 		{
 			MFunction mFunction = new MFunction();
@@ -217,13 +233,10 @@
 			string bkupDir = txt_bkupdir.Text;
 			try
 			{
-				if (!bkupDir.Substring(bkupDir.Length - 1).Equals("\\"))
-				{
-					bkupDir += "\\";
-				}
-				fileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_";
-				fileName = !string.IsNullOrEmpty(txt_コメント.Text) ? fileName + txt_コメント.Text + "_" : fileName;
-				fileName += "PayCalc.db";
+				// The name is built again here, so the success message, which shows the field after
+				// the worker ends, names the file written below.
+				bkupDir = appendSeparator(bkupDir);
+				fileName = createBackupFileName();
 				// DATABASE_DECRYPT_PATH already ends with a separator, so the names can be
 				// appended directly.
 				if (!Directory.Exists(MConst.DATABASE_DECRYPT_PATH + "PayCalcDXWork"))
